A liquidity level carries the times at which it was confirmed, mitigated, MSS-confirmed and given a gap, but it cannot say how far it had progressed at a chosen moment. Its status and scenario state are single values with no time attached, so anything replaying history must compare the timestamps itself and can easily show a level before it was known.

A level should report the lifecycle step it had reached at any given instant, and when that step next changes. The serialized form and existing members must stay exactly as they are.

The projection describes a level through a set of facts: a Status, an optional ScenarioState, two required times (PivotTimeUtc and ConfirmedAtUtc) and three optional ones (MitigatedAtUtc, MssConfirmedAtUtc and GapDetectedAtUtc). That is enough to reconstruct its history, yet the record only hands out the raw pieces. Nothing on it answers the question a replay asks at every step: at this instant, how far had the level got?

Status and ScenarioState look like the answer, but neither carries an instant. Each is one value for the whole record, so a level that ends up mitigated says the same thing whatever moment the replay has reached. Reading either while stepping through the past risks showing an outcome before it happened. The timestamps hold the real answer, and it makes sense for the type that owns them to interpret them.

The subtle trap is PivotTimeUtc. It sits directly above ConfirmedAtUtc and looks like the natural start of a level, but a pivot is normally only recognised once later candles have closed. Take a pivot at 09:00 that is confirmed at 09:30. A consumer that starts at the pivot time shows the level at 09:10, twenty minutes before anyone could have known about it. I want ConfirmedAtUtc to be the only gate for a level becoming known, and I want its documentation to say why.

So I add GetStageAt, which takes an instant and returns a LiquidityLevelStageV1: Unconfirmed, Confirmed, Mitigated, MssConfirmed or GapDetected. The names follow the timestamps that mark each step. I keep this separate from the existing status and scenario enums because those describe the record as projected. Mapping a computed step onto them would mean assuming meanings for their members, and the two concepts would then be easy to confuse.

Take a level confirmed at 09:30, mitigated at 10:00 and MSS-confirmed at 10:05, with a gap detected at 10:15. Today a caller asking about 10:02 gets the four times and has to work it out. With the new method, 09:10 gives Unconfirmed, 09:45 gives Confirmed, 10:02 gives Mitigated, 10:07 gives MssConfirmed and 10:20 gives GapDetected. The boundary is inclusive, so 10:00 exactly already gives Mitigated, because the event is known at its own timestamp.

The order of the steps needs a rule, because the types do not force the times to ascend. Suppose the gap is stamped 10:03 and the MSS confirmation 10:05. One option is to return the furthest step with a past timestamp, which would claim GapDetected at 10:03 while the confirmation it follows is still in the future. I prefer to walk the steps in order: 10:03 still gives Mitigated, and 10:05 goes straight to GapDetected. A step is never reported ahead of one it depends on.

The same rule settles incomplete data. A level with no mitigation time stays at Confirmed for every later instant, even if one of the later optional times happens to be filled in. That is conservative, and I think it is right for a display contract: it does not invent a missing step. Whether such a combination is rejected before it reaches a consumer is a matter for validation, which already checks these times for presence and UTC, and I do not want to duplicate that or throw from a query.

A replay also wants to know when to look again. GetNextStageChangeAfter returns the instant at which the reported step next changes, or null when nothing further is recorded. It switches on the result of GetStageAt, so the rule for whether a step has been reached lives in one place. In the first example, asking at 10:02 returns 10:05, and asking at 10:20 returns null. In the out-of-order example, asking at 10:03 also returns 10:05, which is exactly when the step jumps.

That derivation holds because each result of GetStageAt implies that the next timestamp is either absent or strictly later than the instant. Confirmed, for instance, is only returned when MitigatedAtUtc has not occurred, so returning MitigatedAtUtc gives a future time or null, never a past one. Feeding the returned instant back in therefore always moves forward, and a consumer can loop until null without getting stuck.

Both members are methods on purpose. System.Text.Json writes public getters by default, so a computed property would risk adding a field to a versioned contract, and one that depends on an instant could not be a property anyway. Methods leave the payload, the constructor requirements and record equality alone. The new enum is not the type of any stored property, so nothing needs to learn how to write it. Callers that build or read levels today need no adjustment.

I considered a method returning a trimmed copy of the level, with future timestamps set to null. The record makes that easy with a with-expression, but Status and ScenarioState would still describe the later outcome, so the copy would contradict itself, and it would probably fail the existing consistency checks. A small query is honest about what can be derived from the times alone. Comparisons on DateTimeOffset go by instant, so an argument with a non-zero offset is still placed correctly, even though the parameter name asks for UTC.

Tests should pin each step in the ordinary sequence, the inclusive boundary at every timestamp, and the moment just before confirmation with PivotTimeUtc already past. They should also cover a level with only the two required times, the out-of-order gap, and a later time present without a mitigation time. For the next change, a loop from before confirmation should visit each distinct transition once and end in null. A serialization check that the JSON for a level gains no new property would guard the reason for choosing methods.

@@ -2,7 +2,8 @@
  * Immutable, versioned records that describe one liquidity level for display. They carry market
  * keys, optional scenario links, lifecycle timestamps, the two origin candles and drawing data.
  * Geometry is written polymorphically by System.Text.Json, with a "kind" property choosing the
- * concrete shape.
+ * concrete shape. A level can also report which lifecycle step it had reached at a given instant,
+ * which is computed from its timestamps and never serialized.
  */
 using System.Text.Json.Serialization;
 
@@ -16,6 +17,9 @@
 
     public LiquidityScenarioDirectionV1? Direction { get; init; }
 
+    /// <summary>
+    /// Carries no instant of its own. Use <see cref="GetStageAt"/> to place the level in time.
+    /// </summary>
     public LiquidityScenarioStateV1? ScenarioState { get; init; }
 
     public required string Exchange { get; init; }
@@ -30,14 +34,24 @@
 
     public required LiquidityPivotTypeV1 PivotType { get; init; }
 
+    /// <summary>
+    /// One value for the whole record, so it must not be read as the status at a past instant.
+    /// </summary>
     public required LiquidityLevelStatusV1 Status { get; init; }
 
     public required DateTimeOffset PivotTimeUtc { get; init; }
 
+    /// <summary>
+    /// The first instant at which the level counts as known. Starting from the pivot time instead
+    /// would reveal the level before it was confirmed.
+    /// </summary>
     public required DateTimeOffset ConfirmedAtUtc { get; init; }
 
     public DateTimeOffset? MitigatedAtUtc { get; init; }
 
+    /// <summary>
+    /// Counts as a lifecycle step only once the level has been mitigated.
+    /// </summary>
     public DateTimeOffset? MssConfirmedAtUtc { get; init; }
 
     public DateTimeOffset? GapDetectedAtUtc { get; init; }
@@ -67,6 +81,63 @@
     /// The required modifier only forces assignment, so an empty list is still valid.
     /// </summary>
     public required IReadOnlyList<string> MissingDecisions { get; init; }
+
+    /// <summary>
+    /// The lifecycle step reached at the given instant, using only what was known by then. A
+    /// timestamp equal to the instant counts as reached. Steps are taken in order, so a timestamp
+    /// has no effect until every earlier step has been reached.
+    /// </summary>
+    public LiquidityLevelStageV1 GetStageAt(DateTimeOffset asOfUtc)
+    {
+        if (asOfUtc < ConfirmedAtUtc)
+        {
+            return LiquidityLevelStageV1.Unconfirmed;
+        }
+
+        if (!HasOccurred(MitigatedAtUtc, asOfUtc))
+        {
+            return LiquidityLevelStageV1.Confirmed;
+        }
+
+        if (!HasOccurred(MssConfirmedAtUtc, asOfUtc))
+        {
+            return LiquidityLevelStageV1.Mitigated;
+        }
+
+        return HasOccurred(GapDetectedAtUtc, asOfUtc)
+            ? LiquidityLevelStageV1.GapDetected
+            : LiquidityLevelStageV1.MssConfirmed;
+    }
+
+    /// <summary>
+    /// The next instant at which <see cref="GetStageAt"/> changes its answer, or null when no
+    /// further step is recorded. The result is always later than the given instant.
+    /// </summary>
+    public DateTimeOffset? GetNextStageChangeAfter(DateTimeOffset asOfUtc) =>
+        GetStageAt(asOfUtc) switch
+        {
+            LiquidityLevelStageV1.Unconfirmed => ConfirmedAtUtc,
+            LiquidityLevelStageV1.Confirmed => MitigatedAtUtc,
+            LiquidityLevelStageV1.Mitigated => MssConfirmedAtUtc,
+            LiquidityLevelStageV1.MssConfirmed => GapDetectedAtUtc,
+            _ => null
+        };
+
+    private static bool HasOccurred(DateTimeOffset? occurredAtUtc, DateTimeOffset asOfUtc) =>
+        occurredAtUtc is { } occurred && occurred <= asOfUtc;
+}
+
+/// <summary>
+/// Lifecycle steps in the order a level passes through them. Computed for a chosen instant and not
+/// part of the serialized contract.
+/// </summary>
+public enum LiquidityLevelStageV1
+{
+    Unconfirmed,
+    Confirmed,
+    Mitigated,
+    MssConfirmed,
+    GapDetected
 }
 
 /// <summary>
